Effects driven through `ContinuousUpdate` can be started but never wound down. Every call adds another batch, so a caller whose source has ended can only stop calling, which leaves live particles unaged, or switch to `Update`, which fires one more burst first. Callers need a way to tell an instance to emit nothing further while its remaining particles finish normally, under either way of driving it. The existing finished result and self-removal should then work for such an instance. An effect told to stop before its first update should never fire. Instances never told to stop must behave as today.

Both `ContinuousUpdate` overloads do the same two things when there is an effect and a `GameTime`: they call `Emit` and then advance the effect. Emission is tied to advancement, so there is no call that ages the particles in flight without also adding to them. For something like a trail whose source has just disappeared, the caller can choose between an emitter that never ends and particles that stop moving and fading partway through their lives.

Switching to the one-shot driver does not help as things stand. The `is_emitted` flag makes the first `Update` call emit, and neither `ContinuousUpdate` overload sets it. An instance that has emitted continuously for a while therefore still looks unfired to `Update`, and the first call meant to drain it launches a fresh burst from the stored position. For the overload that takes its own position, that burst can even appear where the effect was constructed instead of where it was last emitting.

I want a public `StopEmitting` method that is permanent for the instance. It sets a new `is_stopped` flag, which both `ContinuousUpdate` overloads check before `Emit`, and it also sets `is_emitted`, which holds back the pending burst in both `Update` overloads. The advancing call in `ContinuousUpdate` stays unconditional inside the existing check, so particles keep ageing on the same clock. After stopping, the caller can keep calling whichever driver it already uses, or move to `Update` for the finished signal.

Reusing `is_emitted` alone as the test in `ContinuousUpdate` is tempting, but it changes present behaviour: an instance that has been through `Update` once and is then driven continuously would fall silent, whereas today it emits. A separate flag avoids that. An extra argument on the two overloads is the other option, but then the caller has to pass the decision every frame, and `Update` still would not know that its burst is unwanted. The instance should remember that it has been stopped.

Take an effect configured to emit 10 particles per call, driven at 5000 and 5016 milliseconds, whose source ends before 5033. Under the present lines, another `ContinuousUpdate` at 5033 calls `Emit` again and asks for 10 more; calling `Update` at 5033 instead finds `is_emitted` false and emits as well. With `StopEmitting` called after 5016, the call at 5033 skips `Emit` and only advances the effect with 5033 and the elapsed seconds. Going through `Update` finds `is_emitted` already true, so it only drains what is there and returns true once nothing is left.

Stopping before any update is the edge case worth defining. A one-shot effect then never fires, and since it has no live particles, the boolean `Update` can report completion on its first call. That suits a cancelled effect, and an entry in `_supernova_particle_effects` can be cleared by the removing overload in the same way. Calling the method twice only writes the same values again. On an instance with no configured effect the flags have nothing to act on, so it stays as inert as before.

Existing callers are unaffected. The board code I know of constructs these objects and adds them to `_supernova_particle_effects`; no constructor signature or method signature changes, and both flags start false, so an instance nobody stops follows the same path as today. Several comments do become untrue, though: the file header and the `ContinuousUpdate` summary promise emission on every call, the constructor comment says the first `Update` always emits, and the `Update` summary assumes a burst has been emitted. Those need to mention stopping.

A test should drive an instance continuously, stop it, and check that the live particle count never rises again and eventually reaches zero, for both overloads. It should also check that moving to `Update` after a stop produces no burst and eventually returns true, that stopping before the first `Update` shows nothing, and that a one-shot followed by `ContinuousUpdate` without a stop still emits. The exact frame at which the count reaches zero depends on the particle library, so I would not pin that down.

@@ -4,8 +4,8 @@
  * cell or at a given screen position. Each constructor configures a ParticleEffect2D through the
  * Supernova fluent factory; for some keys it instead adds a different effect object to a GamePlay
  * list and leaves its own effect null. Callers then drive the instance each frame: the Update
- * overloads fire the burst once and advance it, the ContinuousUpdate overloads emit on every call,
- * and Draw renders the live particles.
+ * overloads fire the burst once and advance it, the ContinuousUpdate overloads emit on every call
+ * until StopEmitting is called, and Draw renders the live particles.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -39,9 +39,15 @@
         private Vector2 _emit_position;
         /// <summary>
         /// Guards the one-shot emission in both Update overloads so the first call emits and later
-        /// calls only advance the particles already in flight.
+        /// calls only advance the particles already in flight. StopEmitting sets it as well, so no
+        /// burst can follow a stop.
         /// </summary>
         private bool is_emitted;
+        /// <summary>
+        /// Set for good by StopEmitting; while it is true the ContinuousUpdate overloads advance
+        /// the live particles without emitting new ones.
+        /// </summary>
+        private bool is_stopped = false;
         /// <summary>
         /// Passed through to Emit by the Update overloads; only the "collect" and "tick" keys set
         /// it to true, while ContinuousUpdate always passes false regardless of this field.
@@ -62,7 +68,7 @@
             // with leftGap 10, imageWidth 60 and col 2, x is 10 + 120 + 30 = 160.
             _emit_position = new Vector2(GamePlay.leftGap + (col * GamePlay.imageWidth) + GamePlay.imageWidth / 2,
                              GamePlay.upperGap + (row * GamePlay.imageHeight) + GamePlay.imageHeight / 2);
-            // Written explicitly so the first Update call always performs the emission.
+            // Written explicitly so the first Update call emits unless StopEmitting came before it.
             is_emitted = false;
            
 
@@ -648,7 +654,8 @@
 
 
         /// <summary>
-        /// One-shot driver: returns true once the burst has emitted and all its particles are gone.
+        /// One-shot driver: returns true once the burst has emitted, or StopEmitting has been
+        /// called, and all particles are gone.
         /// With a null effect it returns false on every call, so a caller waiting for true never
         /// gets it.
         /// </summary>
@@ -706,8 +713,20 @@
         }
 
         /// <summary>
-        /// Emits a new batch on every call, not once, at the position passed in; that parameter
-        /// shadows the stored field, so the stored position is neither used nor changed.
+        /// Ends emission for good while the particles already in flight live out their time. Keep
+        /// calling ContinuousUpdate to age them, or switch to an Update overload to learn when the
+        /// last one is gone. Called before the first Update, it cancels the one-shot burst.
+        /// </summary>
+        public void StopEmitting()
+        {
+            is_stopped = true;
+            // Without this the first Update call after a continuous run would fire one more burst.
+            is_emitted = true;
+        }
+
+        /// <summary>
+        /// Emits a new batch on every call until StopEmitting, at the position passed in; that
+        /// parameter shadows the stored field, so the stored position is neither used nor changed.
         /// </summary>
         public void ContinuousUpdate(GameTime gameTime, Vector2 _emit_position)
         {
@@ -716,7 +735,8 @@
             if ((_particleEffect != null) && gameTime != null)
             {
                 // Random colour is always off here, even for keys that set the flag.
-                _particleEffect.Emit((float)gameTime.TotalGameTime.TotalMilliseconds, _emit_position,false);
+                if (!is_stopped)
+                    _particleEffect.Emit((float)gameTime.TotalGameTime.TotalMilliseconds, _emit_position,false);
                 _particleEffect.Update((float)gameTime.TotalGameTime.TotalMilliseconds, (float)gameTime.ElapsedGameTime.TotalSeconds);
             }
         }
@@ -729,7 +749,8 @@
         {
             if ((_particleEffect != null) && gameTime != null)
             {
-                _particleEffect.Emit((float)gameTime.TotalGameTime.TotalMilliseconds,_emit_position,false);
+                if (!is_stopped)
+                    _particleEffect.Emit((float)gameTime.TotalGameTime.TotalMilliseconds,_emit_position,false);
                 _particleEffect.Update((float)gameTime.TotalGameTime.TotalMilliseconds, (float)gameTime.ElapsedGameTime.TotalSeconds);
             }
         }
